The shop tests stop at the offer of the second DNA. The merchant's Cavern button is only checked for being usable at exactly 50 points, and the level's first slot is only checked for the Cavern name after a reload. A sale that fails at the exact price, or for the last DNA left, would go unnoticed. Both shops should be tested through that sale.

The merchant case ends by setting the player's points to 50, interacting with the merchant and asserting that the second button is interactable while the first stays hidden. The level shop case ends after a reload, with the first slot named Cavern and the second slot inactive. Both stop at the offer. Nothing there shows that the offered DNA can be bought, so the checks accept a shop that displays its last item correctly and then fails to sell it.

The merchant's boundary makes the gap concrete. Suppose the button is enabled when points are at least the price, but the purchase itself demands strictly more. With 50 points against a price of 50, the present assertions both pass, although a click would leave the player at 50 with nothing gained. With the sale carried through, the same fault leaves 50 where 0 is expected and the test fails. I also want the cost text to read 50/50 before the click, because a label left over from an earlier visit would mislead the player even with the button enabled.

For the level shop I continue from the reloaded state, since that is where a slot offers something other than what it held on the first visit. A slot that updates its label but still sells the earlier DNA would satisfy the present name check. Confirming the message box text, the saved identifier and the acquired notice ties the label to what is really sold. I set the points from the price the slot displays and do not write a number: the lines here do not settle whether a price belongs to the slot or to the DNA, and this case should not decide that by accident. If the slot shows 50, the player gets 50, the box must repeat 50, and accepting must leave 0. If it shows 40, the same reasoning holds with 40.

A separate test for each second sale would be possible, but it would have to rebuild the state these cases have already reached, with one DNA owned and the next on offer. Carrying on from there is shorter and keeps every existing assertion in place. In the merchant case I check that both identifiers are in the save, so a second purchase that overwrites the first one is caught too. Cavern's identifier is probably "2-0", which matches the numbering of "1-0"; that has to agree with the game's DNA data.

The remaining edge is an empty stock. Once the second DNA is bought, the merchant's second button should disappear, and after another reload both level slots should be inactive. The first slot has not had to vanish at this point before, because it still had Cavern to offer, so this pins down the case where no unowned DNA remains. Only the tests change; if one of the new checks fails, the fault probably lies in the shop code and should be mended there, not by relaxing the check.

@@ -77,6 +77,14 @@
         Interact(Find("Merchant"));
         Assert.True(window.buttons[1].interactable);
         Assert.False(window.buttons[0].gameObject.activeSelf);
+        Assert.Equal(new[] { "Cavern", "50/50" }, new[] { Text(window.buttons[1], "DNAName"), Text(window.buttons[1], "Cost") });
+
+        // Buying Cavern spends all 50 points, saves "2-0" beside "1-0" and hides the last button.
+        window.buttons[1].onClick.Invoke();
+        Assert.Equal(0, Player.evolvePoints);
+        Assert.Contains("1-0", Saved().dnaList);
+        Assert.Contains("2-0", Saved().dnaList);
+        Assert.False(window.buttons[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -121,6 +129,24 @@
         // Next time the owned DNA is skipped: the first slot offers the next one and the slot left over goes.
         Load(Scenes.Level0);
         Assert.Equal("Cavern", Find("ShopItem0").GetComponent<EvoShopItem>().nameText.text);
+        Assert.False(Find("ShopItem1").activeSelf);
+
+        // The slot sells the DNA it now names, to a player holding exactly the price it shows.
+        string cost = Find("ShopItem0").GetComponent<EvoShopItem>().costText.text;
+        Player.evolvePoints = int.Parse(cost);
+        Interact(Find("ShopItem0"));
+        Assert.True(UI.messageBox.gameObject.activeSelf);
+        Assert.Equal(new[] { "Buy <b>Cavern</b> for", cost }, UI.messageBox.textList.Take(2).Select(t => t.text));
+        UI.messageBox.yesButton.onClick.Invoke();
+        Assert.True(Controllable);
+        Assert.Equal(0, Player.evolvePoints);
+        Assert.Contains("1-0", Saved().dnaList);
+        Assert.Contains("2-0", Saved().dnaList);
+        Assert.Equal("Acquired Cavern!", UI.notifText.text);
+
+        // With both DNA owned, neither slot has anything left to offer.
+        Load(Scenes.Level0);
+        Assert.False(Find("ShopItem0").activeSelf);
         Assert.False(Find("ShopItem1").activeSelf);
     }
 
